Posting stock-count adjustments handles each row on its own, but one malformed row, such as one cut short, throws partway. Earlier rows are already adjusted, later ones never run, and the caller gets no summary. A row with missing fields, or whose ID or actual amount is blank or not a number, should count as a failure with a readable reason, while the remaining rows are still processed.

CheckInOutBill walks the CheckResult entries and calls AdjustingInventory once per entry, with no transaction around the loop. The only shape check today is the one that skips null or empty strings. After that, the code takes piece 0 as the ID and piece 6 as the actual amount, straight from Split. An entry with fewer than seven pieces therefore throws IndexOutOfRangeException in the middle of the loop. Because rows that succeeded stay adjusted, the caller is left with half the work done and no success count or failure text to say which half.

Take a list with "12&1&30&B7&2.5&10&4" followed by "13&1". Under the present lines the first entry sends ID "12" and amount "4" to AdjustingInventory, then the second throws on index 6 and everything after it is abandoned. With the new check the first entry behaves the same, while the second raises failAmount by one, appends "13|数据不完整&" to failId, and the loop moves on. An entry such as "14&1&30&B7&2.5&10&abc" has enough pieces, so today "abc" is handed on as the amount and probably fails when it is converted for the procedure. It now yields "14|实盘数量无效&" without reaching the procedure.

I considered validating the whole list up front and refusing it if any entry is bad. That would avoid partial work, but it contradicts how this method operates: each row stands alone, and failures are counted and listed next to successes. One bad row should not block good ones. Wrapping the call in a catch is also tempting, but it would blur malformed input with real database errors, which I want to keep surfacing as they do now. A small check that returns either a reason or null keeps the loop readable and leaves AdjustingInventory alone.

The number tests use the plain TryParse overloads, so they follow the current culture. That probably matches how the string values are converted for the parameters, and it keeps me from rejecting formats that work today. Blank amounts are refused deliberately, since a blank is not a count; whether the data layer currently turns a blank into a null still has to be checked, because such a row would now be listed as a failure. Extra pieces beyond the seventh remain harmless, and empty entries are still skipped without being counted. A blank ID produces a failure item that starts with the bar, which is the most that can be said about such a row.

A test should put a short entry between two good ones and confirm that both good rows are attempted and the short one is reported once. It should also cover a non-numeric ID, a blank amount, a non-numeric amount, and an entry of exactly seven pieces, which must still be accepted.

@@ -238,17 +238,25 @@
             int successAmount = 0;
             int failAmount = 0;
             string failId = "";
-            string temp; string ID3; string ActualAmount;
-            // Each non-empty entry runs its own procedure call and no transaction spans the loop,
-            // so rows that succeed stay adjusted when a later row fails.
+            string[] fields; string ID3; string ActualAmount; string inputError;
+            // Each well-formed entry runs its own procedure call and no transaction spans the
+            // loop, so rows that succeed stay adjusted when a later row fails.
             foreach (string res in CheckResult)
             {
                 if (string.IsNullOrEmpty(res)) continue;
-                temp = res;
-                ID3 = temp.Split('&')[0];
+                fields = res.Split('&');
+                ID3 = fields[0];
+                // A malformed entry is reported as a failure so the remaining rows still run.
+                inputError = GetEntryError(fields);
+                if (inputError != null)
+                {
+                    failAmount++;
+                    failId += ID3 + "|" + inputError + "&";
+                    continue;
+                }
                 // Here field 6 is what is sent as the actual amount, and field 0 is the result row
                 // ID.
-                ActualAmount = temp.Split('&')[6];
+                ActualAmount = fields[6];
                 COSystemLib.Base.ReturnCode rc = AdjustingInventory(ID3, ActualAmount, UpdateUserID, UpdateDate);
                 if (rc.Code < 0)
                 {
@@ -269,6 +277,23 @@
             // failure list; the return value is only the success count.
             result = "盘亏盘赢，" + successAmount + "条成功，" + failAmount + "条失败#" + failId;
             return successAmount;
+        }
+
+        /// <summary>
+        /// Returns why a split CheckInOutBill entry cannot be sent to AdjustingInventory, or null
+        /// when it has all its fields, a whole-number ID and a decimal actual amount.
+        /// </summary>
+        private static string GetEntryError(string[] fields)
+        {
+            long id;
+            decimal amount;
+            if (fields.Length < 7)
+                return "数据不完整";
+            if (!long.TryParse(fields[0], out id))
+                return "盘点结果ID无效";
+            if (!decimal.TryParse(fields[6], out amount))
+                return "实盘数量无效";
+            return null;
         }
 
         public ReturnCode AdjustingInventory(string id, string actualAmount, string opUserID, string inOutOpdate)
